The test harness can only tell whether a screen line was ever logged. A test cannot ask which screens are up right now, because a later "hidden" line does not undo an earlier "shown" one. After a test clears the log to look at fresh lines, even that history is gone. Tests also have no plain way to let frames pass until a screen appears.

The harness should know which screens are currently up, keep that knowledge when the log is cleared, start fresh when the game boots again, and offer a bounded wait for a screen to come up.

The harness routes every engine log line straight into a list. `Boot` sets `Engine.LogSink = Log.Add`, so the only question a test can ask is `Logged(line)`, which is `Log.Contains(line)`. That answers "did this ever happen", not "is this so now". Screen changes arrive as lines like "[screen] ResultScreen shown" and "[screen] MotorPowerUp hidden". A screen that was shown and later hidden still satisfies `Logged("[screen] ResultScreen shown")`. A test that wants to know whether the result screen is up at this moment has to search the log backwards by hand.

There is a second gap. The screen tests call `play.Log.Clear()` to look only at what follows. Once they do, nothing remains in the log about screens that were already open. A query that scanned `Log` backwards would then say a screen is closed when it is plainly still up. Any honest notion of "currently shown" must therefore not live in `Log` itself.

So I want the harness to keep its own small record of open screens, updated from each line as it arrives. Instead of handing `Log.Add` to the sink, `Boot` hands over a private method `Note`. `Note` appends the line to `Log` exactly as before, so `Log`, `Logged` and every count tests take over `Log` see the same lines in the same order. It then looks at lines starting with "[screen] ". A line ending in " shown" moves the name to the end of a private `shown` list. A line ending in " hidden" removes it. The name is what lies between the 9-character prefix and the 6- or 7-character suffix. I use ordinal comparison for the prefix and suffix checks so the parsing does not depend on culture. `Boot` already forces the invariant culture, but it costs nothing to be exact.

I considered deriving the state lazily from `Log` on each query, which the current shape suggests. It breaks as soon as a test clears the log, and those tests exist. Tracking as lines arrive survives `Log.Clear()` because clearing the list does not touch `shown`.

Removing before adding on "shown" keeps each name once, even if a screen is reported shown twice, and puts it last. `Screens` then reads as the open screens in the order they last came up, with the most recent last. I expose it as an `IReadOnlyList<string>` so tests can assert on it but not tamper with it. `Showing(screen)` is just `shown.Contains(screen)`.

`Boot` is described as a new process on the same data folder, and `RunTests` and `ServiceTests` call it again on a live `Play`. A real new process would have no screens up, so `Boot` clears `shown` before it installs the sink and calls `Host.Boot`. Screens the fresh boot opens are then recorded from scratch. `Dispose` still restores `Console.WriteLine` as the sink, so nothing there changes.

The other half is waiting. `Drive` plays the careful player, jumping, punching and clicking panel buttons. That is wrong when a test only wants time to pass until, say, a result screen appears. A new `WaitFor(screen, seconds)` calls `Host.Step()` one frame at a time, at the same 60 frames a second that `Drive` assumes. It stops as soon as `Showing(screen)` holds or the time runs out, and it returns whether the screen came. A test can write `Assert.True(play.WaitFor("ResultScreen", 3f))` and get a bounded wait with a clear failure instead of a hang. If the screen is already up, the loop takes no frame and returns true at once.

Take the sequence "[screen] ResultScreen shown" then "[screen] ResultScreen hidden". Today `Logged("[screen] ResultScreen shown")` is true after both lines, and there is no way to see that the screen closed. With tracking, `Showing("ResultScreen")` is true after the first line and false after the second, and `Screens` no longer lists it. For a second case, a test logs "[screen] MotorPowerUp shown" and then clears the log. `Logged` of that line turns false, as it does today, while `Showing("MotorPowerUp")` stays true until a " hidden" line comes.

A test should pin down three things. A shown-then-hidden panel is reported open and then closed. `Showing` survives `Log.Clear()`. After `Boot()` only the screens the new boot opens are listed. Lines that are not screen lines, such as "Advertisement: showing video", must leave `shown` untouched. Names that happen to end oddly are parsed only by the fixed prefix and suffix, so a line like "[screen] X shown" with any X yields exactly X.

@@ -1,5 +1,6 @@
 // The game as `dotnet run --project example` starts it (Host.Boot, the start's own scenes), in a fresh
-// data folder, driven by the start's commands; the log keeps every Debug.Log line and screen change.
+// data folder, driven by the start's commands; the log keeps every Debug.Log line and screen change,
+// and the screens up now are followed apart from it, so clearing the log does not forget them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,12 @@
 	public readonly string Data;
 	public readonly List<string> Log = new List<string> ();
 
+	const string ScreenLine = "[screen] ";
+	readonly List<string> shown = new List<string> ();
+
+	//	the screens up now, in the order they last came up
+	public IReadOnlyList<string> Screens => shown;
+
 	public Play (Action configure = null, string serverVersion = "1.0.0", string data = null)
 	{
 		Data = data ?? Path.Combine (Path.GetTempPath (), "tg-test-" + Guid.NewGuid ().ToString ("N"));
@@ -27,7 +34,8 @@
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo ("en");
-		Engine.LogSink = Log.Add;
+		shown.Clear ();
+		Engine.LogSink = Note;
 		Host.Boot (Data, 1, serverVersion, configure);
 	}
 
@@ -36,6 +44,25 @@
 		string.Join ("\n", commands.Split ('\n').Select (Host.Command));
 
 	public bool Logged (string line) => Log.Contains (line);
+
+	//	whether a screen is up now, however long ago it was shown
+	public bool Showing (string screen) => shown.Contains (screen);
+
+	//	every line goes to the log; a screen line also moves the screens up now
+	void Note (string line)
+	{
+		Log.Add (line);
+		if (!line.StartsWith (ScreenLine, StringComparison.Ordinal))
+			return;
+		if (line.EndsWith (" shown", StringComparison.Ordinal))
+		{
+			string name = line.Substring (ScreenLine.Length, line.Length - ScreenLine.Length - " shown".Length);
+			shown.Remove (name);
+			shown.Add (name);
+		}
+		else if (line.EndsWith (" hidden", StringComparison.Ordinal))
+			shown.Remove (line.Substring (ScreenLine.Length, line.Length - ScreenLine.Length - " hidden".Length));
+	}
 
 	//	the settings' tutorial button, as a player who knows the game turns it off
 	public void TutorialOff () => Do ("click HiderButton\nwait 1\nclick SettingButton\nclick TutorialOnButton\nclick SettingsBackButton\nwait 0.5");
@@ -80,6 +107,14 @@
 			Step (punch);
 	}
 
+	//	frames of a player who does nothing, until a screen is up or some seconds pass; whether it came up
+	public bool WaitFor (string screen, float seconds)
+	{
+		for (int f = 0; f < seconds * 60f && !Showing (screen); f++)
+			Host.Step ();
+		return Showing (screen);
+	}
+
 	public void Dispose ()
 	{
 		Engine.LogSink = Console.WriteLine;
